When entries are copied onto several participations and one copy cannot be saved, answering the error dialog with Ignore does not skip that copy. The same save is tried again and the same dialog returns, so the user can only retry or cancel the whole run. Ignore should drop the failed copy and carry on with the next one.

The returned list should hold only copies that were really stored, which also excludes copies that could not be added. The caller's error flag should also be set when the run is cancelled after a failed save, or stops because an entity has no participation ID property.

The trouble sits in the save loop of CopyEntitiesToTn. It is a `while (true)` around `db.SaveChanges()`, and the only ways out are the `break` after a successful save and the `return null` for Cancel. The Ignore case sets `newError` and then hits a `break`, but that `break` belongs to the `switch`, not to the `while`. So Ignore does exactly what Retry does, apart from marking the run as erroneous.

For a user this is a trap. Take one entry and the participation IDs 11, 12 and 13, where the copy for 12 violates a database constraint. The copy for 11 is stored. The copy for 12 fails, the dialog appears, the user picks Ignore, SaveChanges runs again on the same pending copy, fails in the same way, and the dialog is back. The only real exit is Cancel, which returns null, and ID 13 is never attempted.

With the behaviour I want, the same input goes differently. The copy for 11 is stored and listed, the copy for 12 fails and is dropped on Ignore, the copy for 13 is stored and listed. The method returns two entries and `HadErrors` is true, so if a finish message is requested it is the one that speaks of errors.

Simply leaving the loop on Ignore is not enough. The context is opened once for the whole run, and a copy whose save failed stays in it as pending. The next SaveChanges, meant for ID 13, would try to insert the copy for 12 again and fail for the same reason, so one bad copy would spoil every later one. Ignoring therefore has to take the failed copy out of the context as well.

For that I go through the change tracker and detach everything that is not Unchanged. Detaching only the copy itself looks shorter, but a copy can bring child rows with it, and those would be left behind as pending inserts without their parent. Since each copy is saved before the next is built, whatever is pending at that moment belongs to the copy being dropped. Copies stored earlier are Unchanged and stay as they are.

I also consider clearing the tracker completely, or opening a fresh context for each copy. Clearing would let go of the stored copies too, which nothing here needs, and an object that the caller attaches to several copies could then be inserted a second time. One context per copy changes far more than the fault calls for. Detaching just the pending entries is the narrowest step that does the job.

The add step just before the save has a related weakness. When it throws, the catch block shows a message, but the code then goes on: the copy is put into `resultList` and the save loop runs anyway. The comment there even says that the copy is listed although adding it failed. If nothing of the copy reached the context, SaveChanges has nothing to write and succeeds, and the caller receives an object that was never stored.

So a failed add gets the same treatment as an ignored save: set the flag, show the existing message, discard whatever may be half tracked, and continue with the next copy. The message and its single Ok button stay as they are, because the user has no decision to make at that point. Adding to `resultList` moves behind the save, so that being in the list means being in the database.

For the save itself I pull the loop out into a small private method that returns a MsgResult: Ok when stored, Ignore to skip, Cancel to stop. A flag checked by the loop would also work, but the fault comes precisely from a `switch` nested in a loop nested in further loops, where `break` is easy to misread. With plain returns each answer has one visible meaning. Reusing MsgResult avoids inventing a type for three outcomes, all of which already occur in this method.

Retry keeps its meaning: it saves again, and if that works the copy counts as stored without an error being recorded, as today. Any answer other than Cancel or Ignore also leads to another attempt, which is what the present `switch` does when no case matches. The dialog keeps its texts, its buttons and its default of Cancel.

The error flag needs attention too. The method collects errors in the local `newError` and merges it into `HadErrors` only after all copies are done. Cancel returns before that point, so a run with an ignored or failed copy followed by Cancel leaves the caller's flag untouched. The same happens with the ArgumentException for a missing TeilnahmeverlaufID property: `newError` is set right before the throw and then lost, so that assignment has no effect at all.

Writing `HadErrors` directly at each failure closes both holes and makes the local variable unnecessary. The flag is still never reset, so a true value from an earlier call survives, and the choice between the two finish messages works on the same information as before. Cancel sets it as well, because the dialog only appears after a save has failed. A caller that passes false and gets null back now also sees true, which I think is the honest answer.

The other visible difference is the length of the result. Code that expects one returned element for each entry and ID would have to cope with fewer after an error. That probably troubles nobody, since until now a run with an unsaveable copy could not get past it, but callers that pair results with IDs by position still have to be checked. The summary comment has to state the new rule, because the text about OR-ing the flag and the remarks inside the loop no longer fit.

A test should use a save that fails for the middle one of three IDs and a dialog that answers Ignore, then pin down that the dialog appears once, that two rows exist, that two entries are returned and that the flag is true. A second case answers Cancel and expects null, the flag set and the first row still stored. A third makes the add step fail for one copy and expects it to be missing from the list. A copy with child rows is worth its own case, because leftover children are what a careless discard would miss.

@@ -169,13 +169,16 @@
 	/// <summary>
 	/// Copies every entry onto every participation ID, so 2 entries and 3 IDs produce 6 new rows.
 	/// Each copy is saved on its own, so copies saved before a Cancel stay in the database even
-	/// though null is returned. HadErrors is OR-ed in, so errors from earlier calls persist and
-	/// decide which finish message is shown. Empty input returns an empty list.
+	/// though null is returned. A copy that cannot be added, or whose failed save the user
+	/// ignores, is dropped: it is neither stored nor listed in the result, and the run goes on
+	/// with the next copy. HadErrors is only ever set, never reset, so errors from earlier calls
+	/// persist and decide which finish message is shown. It is also set when the run is cancelled
+	/// or stops because the participation ID property is missing. Empty input returns an empty
+	/// list.
 	/// </summary>
 	public static IEnumerable<CommonEntityBase>? CopyEntitiesToTn<T>(T[] Entries, int[] TnvIDs, ref bool HadErrors, string[]? ExceptProperties = null, bool ShowFinishMessage = false, Action<CommonEntityBase>? AdditionalOperation = null)
 		where T : CommonEntityBase
 	{
-		bool newError = false;
 		List<CommonEntityBase> resultList = new();
 
 		using (var db = ConnectionManager.NewDataContext(nameof(CopyEntitiesToTn)))
@@ -192,7 +195,7 @@
 					CommonEntityBase newEntry = CopyTnEntity(ExceptProperties, db, entry, tnvId, EntitiyType, ref tnvIdPropertyFound);
 					if (!tnvIdPropertyFound)
 					{
-						newError = true;
+						HadErrors = true;
 						// An entity without a participation ID property cannot be assigned, so the
 						// whole run stops with an exception.
 						throw new ArgumentException($"TeilnahmeverlaufID-Property wurde nicht gefunden!");
@@ -210,43 +213,33 @@
 					}
 					catch (Exception ex)
 					{
-						newError = true;
+						HadErrors = true;
 						Msg.Show("Einträge kopieren", "Fehler beim Hinzufügen von Einträgen", "Es ist ein Fehler beim Hinzufügen von Einträgen aufgetreten. Kontaktieren Sie den Support.", MsgButtons.Ok, MsgIcons.Error, MsgResult.Cancel, ex);
-					}
-
-					// The copy is listed even when adding it failed and an error message was
-					// shown.
+						// Parts of the copy may already be tracked although adding it failed.
+						DiscardPendingEntries(db);
+						continue;
+					}
+
+					MsgResult saveResult = SaveCopiedEntry(db);
+					if (saveResult == MsgResult.Cancel)
+					{
+						HadErrors = true;
+						return null;
+					}
+
+					if (saveResult == MsgResult.Ignore)
+					{
+						HadErrors = true;
+						// The context is shared by the whole run. A copy left pending would be
+						// saved again together with the next one and fail there too.
+						DiscardPendingEntries(db);
+						continue;
+					}
+
+					// Only copies that are stored in the database are listed.
 					resultList.Add(newEntry);
-
-					// This loop is left only when SaveChanges succeeds or the dialog answers
-					// Cancel. Ignore marks the run as erroneous.
-					while (true)
-					{
-						try
-						{
-							db.SaveChanges();
-							break;
-						}
-						catch (Exception exc)
-						{
-							var result = Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, exc);
-					
-							switch (result)
-							{
-								case MsgResult.Cancel:
-								return null;
-								case MsgResult.Ignore:
-								newError = true;
-								break;
-								case MsgResult.Retry:
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			HadErrors |= newError;
+				}
+			}
 
 			if (ShowFinishMessage)
 			{
@@ -261,6 +254,49 @@
 			}
 
 			return resultList;
+		}
+	}
+
+	/// <summary>
+	/// Saves the pending copy and asks the user how to go on when that fails. Returns Ok once the
+	/// copy is stored, Ignore when this copy is to be skipped, and Cancel when the whole run is to
+	/// stop. Retry, like any other answer, saves again.
+	/// </summary>
+	private static MsgResult SaveCopiedEntry(QlDataContext db)
+	{
+		while (true)
+		{
+			try
+			{
+				db.SaveChanges();
+				return MsgResult.Ok;
+			}
+			catch (Exception exc)
+			{
+				var result = Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, exc);
+
+				switch (result)
+				{
+					case MsgResult.Cancel:
+					return MsgResult.Cancel;
+					case MsgResult.Ignore:
+					return MsgResult.Ignore;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches everything the context has not saved yet, so a dropped copy goes together with its
+	/// child rows. Copies that are already stored are unchanged and stay tracked.
+	/// </summary>
+	private static void DiscardPendingEntries(QlDataContext db)
+	{
+		// The list is fixed first, because detaching changes what the tracker enumerates.
+		var pendingEntries = db.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList();
+		foreach (var pendingEntry in pendingEntries)
+		{
+			pendingEntry.State = EntityState.Detached;
 		}
 	}
 
